Making a new occupation, bad habit or guilty pleasure for a character who already has one can hand back the very same value, because the draw pays no attention to what the character holds. A re-roll can then look as if nothing happened, most often for heavily weighted entries. Callers should be able to ask, for each of these three traits, for a value that differs from the current one. The remaining entries should keep their relative weights, and the current value may return only when there is no alternative. Existing calls must behave exactly as today.

The three pickers I care about all finish the same way. Each has a BetterList in which an entry appears once per unit of weight, draws an index between 0 and the list size with Random.Range, and writes the string at that index onto the character. Nothing in that last step reads the value that is already there. For a brand new character that is right, since there is nothing to compare with.

It is less right when the character already has a value. CharacterTestingPersonality calls MakeOccupation, MakeGuiltyPleasure and MakeBadHabit on the character held by characterTesting.bigCharacter, which is probably one that was filled in earlier. MakePerfectMatch calls MakeOccupation with character.successLevel-1, again on an existing character. In either case the draw can land on the old string, and the caller cannot tell a repeat from a call that did nothing.

Weights make this worse than it first sounds. Because copies stand for weight, the values most likely to be held already are also the ones most likely to come back. Take a list of four entries where A appears three times and B once, with A as the current bad habit. Today Random.Range(0, 4) yields 0, 1, 2 or 3, and if the copies of A come first, three of those four indices return A. A re-roll changes something only one time in four.

I want the choice to belong to the caller, so each of the three methods gets an optional trailing avoidCurrent parameter that defaults to false. Calls such as MakeBadHabit(this) and MakeOccupation(this, maxStarRating) in Character keep compiling and keep their meaning. Making avoidance the standard behaviour would be shorter, but it would quietly alter the odds for every caller, including those for which a repeat is perfectly acceptable.

The exclusion itself goes into one shared private helper, PickFromPool, which takes the weighted list, the current value and the option. The guilty pleasure already has a small draw function of its own, NewGuiltyPleasure, which returns a constant true and hands its result back through a ref argument. That function is the natural spot for the general version, so I turn it into the helper and let the other two traits use it too, rather than writing the same filter three times.

I considered drawing again until the result differs. It is compact, but it never ends when the current value is the only thing in the list, and the number of calls to Random.Range becomes unpredictable. Filtering first avoids both problems: there is one pass over the list, then exactly one draw, whatever the list holds. The lists are short-lived and built for a single pick, so a second small list costs little.

Filtering also preserves the weights properly. Every copy of the current value is left out and every copy of everything else stays, so the others keep their ratios. With A seven times, B seven times and C three times, and A held, today's chances are 7/17, 7/17 and 3/17. With avoidCurrent set, ten entries remain and B gets 7/10 while C gets 3/10. In the earlier list of three A and one B, only B remains, Random.Range(0, 1) gives 0, and the result is always B.

The awkward case is a list where the current value is the sole candidate. Leaving it out would produce an empty list, and reading index 0 of that is no way to answer a request for variety. So the helper switches to the filtered list only if it has at least one entry, and otherwise draws from the full one. The character then simply keeps the same value. I prefer that to an exception, because a tiny pool is a matter of table data and not a caller's mistake.

Two neighbouring cases need no special treatment. If the character has no value yet, the current string is null or empty, presumably matches no entry, and the filter keeps everything. If the current occupation does not belong to the star rating being asked for, it should not be in the list to begin with, so the option changes nothing. A list that arrives empty meets the same Random.Range(0, 0) and the same index 0 as it does now.

For occupations, order matters a little. The old name has to be read before the new one is stored, and it is, because the argument is evaluated before the assignment. The line that follows looks up successLevel through character.occupation, so it goes on reading the freshly picked row without any adjustment. The guilty pleasure loses its temporary string, since the helper returns the value directly and the character can be assigned in one statement.

The comment at the top of the file says that an entry's chance is its copy count divided by the list size. That stops being the whole story once copies can be left out, so it gains a sentence about the option. The remark about Random.Range excluding its upper bound moves along with the draw into the helper, where it now covers all three traits. Interests stay outside this work: a character has several of them, and MakePerfectMatch already replaces them one at a time through MakePossibleInterest.

A test should pin down four things. With the option off, a fixed random seed gives the same value as before, since there is still a single draw over the same range. With it on and at least two distinct candidates, many repeated calls never return the value held just before each call. With one candidate, the call returns that candidate and finishes. Lastly, for occupations, successLevel matches the new name after a re-roll. A rough frequency check on the 7 to 3 example would guard the weighting as well.

@@ -3,7 +3,9 @@
  * parsed tables in CharacterData, and converts stored names into display text. Each picker skips
  * header row 0 and builds a BetterList in which an entry is added once per unit of weight. It then
  * draws a uniform index with Random.Range, so an entry's chance is its copy count divided by the
- * list size. Weights come from columns chosen by the character's stereotypeNumber, genderNumber or
+ * list size. The occupation, bad habit and guilty pleasure pickers can be asked to avoid the
+ * character's current value; its copies are then left out of the draw unless nothing else remains.
+ * Weights come from columns chosen by the character's stereotypeNumber, genderNumber or
  * personality flags. The Get...String methods find the row through the CharacterData dictionaries
  * and read a text key from it into ConversationData.gameText, applying Spanish gender text when
  * Spanish is active.
@@ -17,7 +19,11 @@
 	// Rating based on what matches the super analyser stat 
 	///////////////////////////////////
 	
-	public static void MakeOccupation (Character character, int starRating)
+	/// <summary>
+	/// With avoidCurrent set, the occupation the character already has is drawn again only when it
+	/// is the sole candidate for the star rating.
+	/// </summary>
+	public static void MakeOccupation (Character character, int starRating, bool avoidCurrent = false)
 	{
 		const int SUCCESS_RATE_COLUMN = 1;
 		const int RARITY_COLUMN = 2;
@@ -75,11 +81,8 @@
 			}
 		}
 
-		// The integer Random.Range excludes its upper bound, so the index always falls within the
-		// list.
-		int randomNumber = Random.Range(0, possibleOccupation.size);
-		
-		character.occupation = possibleOccupation[randomNumber];
+		// The character still holds the old occupation here, so it can be left out of the draw.
+		character.occupation = PickFromPool(possibleOccupation, character.occupation, avoidCurrent);
 		// The row is looked up again by name through occupationDictionary, instead of being kept
 		// from the loop.
 		character.successLevel = int.Parse(CharacterData.occupations[(int)CharacterData.occupationDictionary[character.occupation]][SUCCESS_RATE_COLUMN]);
@@ -93,7 +96,11 @@
 	// Rating based on personality traits
 	///////////////////////////////////
 
-	public static void MakeBadHabit (Character character)
+	/// <summary>
+	/// With avoidCurrent set, the bad habit the character already has is drawn again only when it
+	/// is the sole candidate for the personality.
+	/// </summary>
+	public static void MakeBadHabit (Character character, bool avoidCurrent = false)
 	{
 		BetterList<string> possibleBadHabits = new BetterList<string>();
 
@@ -131,9 +138,7 @@
 			}
 		}
 
-		int randomNumber = Random.Range(0, possibleBadHabits.size);
-		
-		character.badHabit = possibleBadHabits[randomNumber];
+		character.badHabit = PickFromPool(possibleBadHabits, character.badHabit, avoidCurrent);
 
 		possibleBadHabits.Clear();
 	}
@@ -239,7 +244,11 @@
 	// Based on stereotype
 	///////////////////////////////////
 	
-	public static void MakeGuiltyPleasure (Character character)
+	/// <summary>
+	/// With avoidCurrent set, the guilty pleasure the character already has is drawn again only
+	/// when it is the sole candidate for the stereotype.
+	/// </summary>
+	public static void MakeGuiltyPleasure (Character character, bool avoidCurrent = false)
 	{
 		BetterList<string> possibleInterests = new BetterList<string>();
 
@@ -266,11 +275,7 @@
 			}
 		}
 		
-		string guiltyPleasure = string.Empty;
-
-		NewGuiltyPleasure(ref guiltyPleasure, ref possibleInterests);
-
-		character.guiltyPleasure = guiltyPleasure;
+		character.guiltyPleasure = PickFromPool(possibleInterests, character.guiltyPleasure, avoidCurrent);
 
 		possibleInterests.Clear();
 	}
@@ -294,13 +299,36 @@
 		return true;
 	}
 	
-	static bool NewGuiltyPleasure (ref string guiltyPleasure, ref BetterList<string> possibleGuiltyPleasures)
-	{
-		int randomNumber = Random.Range(0, possibleGuiltyPleasures.size);
-		
-		guiltyPleasure = possibleGuiltyPleasures[randomNumber];
-
-		return true;
+	/// <summary>
+	/// Draws one entry from a weighted list, where an entry's copies stand for its weight. With
+	/// avoidCurrent set, the current value is left out and the other entries keep their relative
+	/// weights. If the list holds nothing but the current value, that value is returned.
+	/// </summary>
+	static string PickFromPool (BetterList<string> pool, string current, bool avoidCurrent)
+	{
+		BetterList<string> candidates = pool;
+
+		if (avoidCurrent)
+		{
+			BetterList<string> others = new BetterList<string>();
+
+			for (int i = 0; i < pool.size; i++)
+			{
+				// Skips every copy of the current value, not just the first one.
+				if (pool[i] != current)
+					others.Add(pool[i]);
+			}
+
+			// Without any alternative the full list is used, so the current value is kept.
+			if (others.size > 0)
+				candidates = others;
+		}
+
+		// The integer Random.Range excludes its upper bound, so the index always falls within a
+		// list that has entries.
+		int randomNumber = Random.Range(0, candidates.size);
+
+		return candidates[randomNumber];
 	}
 	
 	/// <summary>
